The four 16-byte address properties of the FTP client transfer completion section (remote and local data connection, proxy server, proxy gateway listener) always decode a full IPv6 address. Each area also has a format halfword, and when that says IPv4 the result is a meaningless IPv6 value. These properties should give the IPv4 address in that case and keep today's IPv6 result otherwise.

Each of the four address areas follows the same layout. The 16-byte area starts at 8, 24, 44 or 60. The format halfword sits 10 bytes into it, at 18, 34, 54 or 70. The 4-byte IPv4 view starts 12 bytes in, at 20, 36, 56 or 72. The Field table states that the format field decides which view applies. The getters for smf119ftFcdrip, smf119ftFcdlip, smf119ftFccrip and smf119ftFcclip ignore it and call ConvertInetV6Address on the whole area every time. For an IPv4 connection that area holds zeros, then the format halfword 4, then the IPv4 address. Reading it as IPv6 mixes the format code into the address.

Take a remote data address where bytes 8 to 17 are zero, bytes 18 and 19 are 00 04 and bytes 20 to 23 are C0 A8 01 0A. Today smf119ftFcdrip gives an IPv6 address built from all 16 bytes, probably shown as ::4:c0a8:10a. That is not an address the connection used. With the fix it gives 192.168.1.10, the same value smf119ftFcdripIPv4 already returns. When the format is 2, or the format cannot be read and comes back null, the result stays the IPv6 decode of the 16 bytes, exactly as now.

I will add one private helper that takes the start of an address area. It reads the format with ConvertUnsignedBinary2 at start plus 10. If the value is 4, it returns ConvertInetV4Address at start plus 12. Otherwise it returns ConvertInetV6Address at the start. The four 16-byte getters then call this helper with 8, 24, 44 and 60. All four areas share the same internal layout, so one helper keeps the offset arithmetic in one place instead of repeating a conditional four times. The helper uses only the conversion calls the getters already use, plus the instance data.

I considered the opposite approach: leave the 16-byte getters alone and make the IPv4 getters return null when the format says IPv6. That would not fix the wrong value from the 16-byte getter, which is the property most callers would read as "the address". It would also take away results that callers may depend on today. So the IPv4 getters, the raw uint views and the format getters stay as they are, and the fixed offsets in the Field table are not touched. The only change a caller sees is from the four 16-byte properties, and only for sections whose format halfword is 4.

A test should build a section buffer with format 4 and a known IPv4 address in each of the four areas, and check that every 16-byte property equals its IPv4 companion. A second case with format 2 and a full 16-byte address should check that the IPv6 result is unchanged. A third case should use a different format in each area, to show that each property reads its own format halfword and not the one at 18. A format value of 0 should still take the IPv6 path.

@@ -91,7 +91,22 @@
         public string smf119ftFCFType { get { return ConvertEbcdic(data, 4, 4); } }
 
         /// <summary>IP address of the remote client. Char.(16)	</summary>
-        public IPAddress smf119ftFcdrip { get { return ConvertInetV6Address(data, 8); } }
+        public IPAddress smf119ftFcdrip { get { return ConvertFormattedAddress(8); } }
+
+        /// <summary>
+        /// Reads a 16-byte address area whose format halfword sits 10 bytes in. When the format
+        /// is 4 (IPV4) the address is the 4 bytes that start 12 bytes in, so the IPv4 view is
+        /// returned; otherwise the whole area is read as an IPv6 address.
+        /// </summary>
+        private IPAddress ConvertFormattedAddress(int addressOffset)
+        {
+            int? format = ConvertUnsignedBinary2(data, addressOffset + 10);
+            if (format == 4)
+            {
+                return ConvertInetV4Address(data, addressOffset + 12);
+            }
+            return ConvertInetV6Address(data, addressOffset);
+        }
 
         /// <summary>Format of IP address. 2 = IPV6, 4 = IPV4. H</summary>
         public int? smf119ftFCDRIPFmt { get { return ConvertUnsignedBinary2(data, 18); } }
@@ -103,7 +118,7 @@
         public uint? smf119ftFcdripIPv4RawValue { get { return ConvertUnsignedBinary4(data, 20, 4u); } }
 
         /// <summary>IP address of the local client. Char.(16)	</summary>
-        public IPAddress smf119ftFcdlip { get { return ConvertInetV6Address(data, 24); } }
+        public IPAddress smf119ftFcdlip { get { return ConvertFormattedAddress(24); } }
 
         /// <summary>Format of IP address. 2 = IPV6, 4 = IPV4. H	</summary>
         public int? smf119ftFCDLIPFmt { get { return ConvertUnsignedBinary2(data, 34); } }
@@ -121,7 +136,7 @@
         public int? smf119ftFCDLPort { get { return ConvertUnsignedBinary2(data, 42); } }
 
         /// <summary>Proxy server IP address. Char.(16)</summary>
-        public IPAddress smf119ftFccrip { get { return ConvertInetV6Address(data, 44); } }
+        public IPAddress smf119ftFccrip { get { return ConvertFormattedAddress(44); } }
 
         /// <summary>Proxy server address format. 
         /// <p>2 = IPV6 4 = IPV4. H</p>
@@ -135,7 +150,7 @@
         public uint? smf119ftFccripIPv4RawValue { get { return ConvertUnsignedBinary4(data, 56, 4u); } }
 
         /// <summary>Proxy gateway listener IP address. Char.(16)</summary>
-        public IPAddress smf119ftFcclip { get { return ConvertInetV6Address(data, 60); } }
+        public IPAddress smf119ftFcclip { get { return ConvertFormattedAddress(60); } }
 
         /// <summary>Proxy gateway listener address format. 2 = IPV6 4 = IPV4. H</summary>
         public int? smf119ftFCCLIPFmt { get { return ConvertUnsignedBinary2(data, 70); } }
